Both binary-operator elements work out their byte length once, when they are constructed, and never again. If an operand keeps growing after the operator wraps it, for example an argument list still being filled in, the operator keeps reporting its old size. Its own write step, however, moves down by the operands' current sizes. A parent then reserves too few bytes, and the next sibling overwrites part of the operator's output. The reported length should always match what the element actually writes, whenever it is read, for both operand orders.

Today each class fills `_length` inside `CalculateLength`, and only the constructor calls it. The `Length` getter just returns the stored field. The header comment states the consequence openly: the children must be complete before construction. Nothing enforces that, though. The parser builds these operators from whatever sits in its reduce list at that moment, and some of those values are probably compound elements that can still change afterwards. An operator built over such a value carries a frozen size.

`WriteElement` does not use `_length` at all. It writes the tag byte or bytes and then asks each child for its `Length` to step the position down. So the bytes an operator emits always follow the children's current sizes, while the size it reports to its parent follows their sizes at construction time. Whenever a child changes in between, the two disagree.

Take a one-byte tag with a left operand of 2 bytes and a right operand of 10 bytes. The constructor stores 1 + 2 + 10 = 13, which matches the example in the comment. Now suppose the right operand grows by 4 bytes before writing. The operator still reports 13. Its `WriteElement` writes the tag, then 14 bytes of right operand, then 2 bytes of left operand, which is 17 bytes in all. The parent moves down by 13 and starts the next sibling 4 bytes too high, on top of the bottom of this operator's output. If the root's reported length also sizes the buffer, the write can run off the bottom of it. After the fix the same element reports 1 + 2 + 14 = 17, and everything lines up.

My fix is to recompute on read: the `Length` getter calls `CalculateLength` and then returns `_length`. I keep `CalculateLength` and the protected `_length` field exactly as they are. Subclasses or other code in the assembly may rely on them, and the field now simply holds the latest computed value. The constructor keeps its call, so `_length` is valid straight after construction as before. I considered invalidating a cached value when a child changes instead. That would need children to notify their parents, and `ElementBase` offers no such hook that I can rely on, so on-demand computation is the option the existing code supports.

The cost is that reading an operator's `Length` walks its whole subtree. During a write, every level asks its children for their length, so a deep expression does work roughly proportional to size times depth. Tokenized calculator expressions are small, so I accept that in exchange for correctness. The two-byte tag rule stays unchanged: a tag above 255 still adds one extra byte in both the length and the write path, so a tag such as 0x1234 still counts as 2 bytes of tag.

Both classes need the same change, because `ElementRBinaryOperator` only differs in which operand it writes first. Its `CalculateLength` and getter are copies of the first class's. Fixing only one would leave comparisons, logical operators and the such-that operator broken in the same way. The file header comment also has to change, since its claim that length is computed once in the constructor and requires complete children becomes false. I also add a short comment at the first getter explaining why it recomputes, so nobody turns it back into a plain field read.

Every existing call passes two already-built elements, and nothing about the arguments changes. Callers whose children never change see the same numbers as before. Only the situation where a child changes after construction gives a different, now correct, result. Write order, tag bytes and byte layout stay the same, so the detokenizer reading these bytes is unaffected.

A test should build each operator kind over a child whose `Length` can change, read `Length`, grow the child, and check that `Length` follows: 13 then 17 in the example above. It should also check that the reported length matches the span actually written into a buffer, including once with a tag above 255, so that the two-byte case is covered as well.

@@ -2,8 +2,8 @@
  * Two binary-operator elements that write an operator tag followed by its two operands, moving
  * downward from a start position. They differ only in which operand sits directly below the tag:
  * ElementBinaryOperator puts the right one there, ElementRBinaryOperator the left one. Length is
- * computed once in the constructor from the children's lengths, so the children must be complete
- * before construction.
+ * worked out from the children's current lengths each time it is read, so operands that are still
+ * being filled in after construction are measured the same way WriteElement steps over them.
  */
 namespace Tokenizer68k
 {
@@ -32,6 +32,9 @@
 
 		public override uint Length {
 			get {
+				// Recomputed on every read so that an operand which grows after this operator
+				// was built is still counted; WriteElement steps down by these same lengths.
+				CalculateLength();
 				return _length;
 			}
 		}
@@ -95,6 +98,7 @@
 
 		public override uint Length {
 			get {
+				CalculateLength();
 				return _length;
 			}
 		}
